The movement script keeps three fields in step by hand: the current node index, the transform being steered toward and the cached node transform. The same two or three assignments are repeated wherever the target changes: the startup routine, advancing, wrapping on circular paths, loading a new path and picking a custom start node. The copies have already drifted. Advancing never refreshes the cached transform, and the non-custom start never sets the steering target. Pointing at a node should happen in one place, so all three fields always agree, with path following otherwise unchanged.

Choosing a node to head for means writing three fields: currentNodeIndex, objectToMoveTowards and the private currentNodeTransform. Each place that changes the target writes its own mix. setNewPath sets the index to 0 and then assigns both transforms from path.nodes[currentNodeIndex]. setCustomStartNode sets the index to i, takes objectToMoveTowards from path.nodes[i] and then copies its transform. The wrap-around in checkAndChangeNextNode writes all three again for index 0. The ordinary advance just above it runs currentNodeIndex++ and sets objectToMoveTowards, but never touches currentNodeTransform. The else branch of start sets only currentNodeTransform.

So the three fields can disagree depending on how the object reached its node. In the code around these assignments, only the index and objectToMoveTowards drive behaviour: Update steers toward objectToMoveTowards, and checkAndChangeNextNode measures distance to path.nodes[currentNodeIndex]. currentNodeTransform is probably not read anywhere, which is why the drift has gone unnoticed. It is still a trap. Anyone who starts using the cached transform gets a stale node after the first plain advance.

I'll add one private method, setCurrentNode, that takes an index. It writes currentNodeIndex and then sets objectToMoveTowards and currentNodeTransform from path.nodes at that index. Every spot that picks a node calls it. The advance becomes setCurrentNode(currentNodeIndex + 1), the wrap becomes setCurrentNode(0), setNewPath calls setCurrentNode(0) after storing the path, setCustomStartNode calls setCurrentNode(i) for the matching node, and the non-custom branch of start calls setCurrentNode(currentNodeIndex).

There are other ways to do this. I could drop currentNodeTransform and have checkAndChangeNextNode measure against the cached transform, or fold the wrap into the advance with a modulo. Both change behaviour. Measuring against the cache would throw if checkAndChangeNextNode ran before anything had set the cache. A modulo would also fix the odd wrap that the comment above it describes, where a circular path never steers toward its last node. That is a real behaviour question, not duplication, and the comment should stay true, so both conditions in checkAndChangeNextNode keep their current order and bounds. The helper only takes over the assignments.

Tracing a circular path with four nodes, the object comes within 2 units of node 2 while currentNodeIndex is 2. Today the advance sets the index to 3 and objectToMoveTowards to nodes[3]. The wrap check then sees Length-1 == 3 and resets all three fields to node 0. With the helper, setCurrentNode(3) points all three at node 3 and setCurrentNode(0) moves them to node 0, so the end state is the same. On a non-circular path with three nodes and index 1, the old advance leaves currentNodeTransform on whatever node it was last given, while the new one puts it on nodes[2] with the other two fields.

A caller can notice two differences. The advance now refreshes currentNodeTransform, which is private and affects nothing else. In start, the non-custom branch now also points objectToMoveTowards at the inspector's starting node, which matches the custom branch and what the summary above start promises. The routine is spelled start with a lower-case s, so the engine probably never invokes it. I keep its name, because renaming it would turn on startup behaviour that nothing runs today.

The public surface stays the same. setNewPath and setCustomStartNode keep their signatures and log texts, and they still set follow to false and true as before. setCustomStartNode still turns following on even when no node name matches, and in that case it leaves the index and target as they were, because the helper is only called inside the match. The component is disabled from the helicopter firing code and found through GetComponentInParent from the missile code, and neither depends on the assignments.

A play-mode test should check that after setNewPath, after setCustomStartNode with a matching name, and after each advance on both circular and non-circular paths, objectToMoveTowards equals path.nodes[currentNodeIndex]. It should also check that a four-node circular path still goes from node 2 straight back to node 0, and that a non-circular path still stops following at its last node.

@@ -37,7 +37,7 @@
 		else
 		{
 			
-			currentNodeTransform = path.nodes[currentNodeIndex].transform;
+			setCurrentNode(currentNodeIndex);
 		}
 		
 	}
@@ -123,6 +123,17 @@
 
 	}
 
+	/// <summary>
+	/// Makes the node at index the current target, keeping currentNodeIndex, objectToMoveTowards
+	/// and currentNodeTransform pointing at the same node.
+	/// </summary>
+	void setCurrentNode(int index)
+	{
+		currentNodeIndex = index;
+		objectToMoveTowards = path.nodes[currentNodeIndex];
+		currentNodeTransform = path.nodes[currentNodeIndex].transform;
+	}
+
 	void checkAndChangeNextNode()
 	{
 				if((transform.position- path.nodes[currentNodeIndex].transform.position).magnitude < 2)
@@ -133,17 +144,14 @@
 						follow = false;
 						return;
 					}
-					currentNodeIndex++;				
-					objectToMoveTowards = path.nodes[currentNodeIndex];
+					setCurrentNode(currentNodeIndex + 1);
 				}
 
 				// With 4 nodes, reaching node 2 sets the index to 3, and this check at once turns
 				// it back to 0.
 				if(path.isCircular && path.nodes.Length-1 == currentNodeIndex)
 				{
-					currentNodeIndex = 0;										
-					objectToMoveTowards = path.nodes[currentNodeIndex];	
-					currentNodeTransform = path.nodes[currentNodeIndex].transform;
+					setCurrentNode(0);
 				}
 				
 
@@ -157,9 +165,7 @@
 						
 		Debug.Log("setting New Path for"+ gameObject.name);
 		path = path_;	
-		currentNodeIndex = 0;
-		objectToMoveTowards = path.nodes[currentNodeIndex];
-		currentNodeTransform = path.nodes[currentNodeIndex].transform;
+		setCurrentNode(0);
 		follow = false;
 	}
 
@@ -174,9 +180,7 @@
 			if(customStartNode.name == path.nodes[i].name)
 			{
 				Debug.Log("---->customNodeIndex:"+i);
-				currentNodeIndex = i;				
-				objectToMoveTowards = path.nodes[i];
-				currentNodeTransform = objectToMoveTowards.transform;
+				setCurrentNode(i);
 				break;
 			}
 
